PlayOut in the test base has no way to fail cleanly. If a level never reaches game over, for example because a click no longer counts as a move, the test run hangs. If the board runs out of discovered crystals, the test dies with an opaque "Sequence contains no elements". Both cases should fail fast, with a message that says what went wrong.

PlayOut loops on `while (!grid.IsGameOver)`. Each pass groups the discovered crystals by type, picks the group with the fewest members, preferring one with no bonus, cuts it off, sets `ResolvedCrystals` and clicks one of the group. Only the level ending can stop the loop. Nothing counts the passes, and nothing checks that there is a group to pick. So it has two bad ways to end. If a regression stops a click from using up a move, or keeps the level from noticing it is over, `IsGameOver` stays false and the loop spins forever. The test run never reports the broken test. If every discovered crystal is gone, `First()` on the empty grouping throws an `InvalidOperationException` whose message says nothing about the game.

LevelWith, just above, already guards its own loop. It bounds the retries with a counter and throws an `InvalidOperationException` with a plain-language message. I follow that pattern rather than reaching for a timeout or an xUnit-level mechanism. Such a mechanism would not stop the engine's frames anyway, and it would give a less useful message. The loop becomes a `for` with a move counter, and it keeps `!grid.IsGameOver` as its condition. When the counter reaches 200 it throws "The level didn't end in 200 moves." The selection switches from `First()` to `FirstOrDefault()`, and a null result throws "No discovered crystal was left to play." Neither message rests on anything outside this method.

The bound must be generous enough that no healthy level reaches it. The moves label reads 8 or 7 after a single move in the rule tests. That suggests a level is probably a handful of moves, so 200 leaves ample margin without letting a hang drag on. The check comes before the selection, so move 200 itself is never played: the loop plays moves 0 through 199 at most, then throws if the level is still running.

For example, take a level that ends after 9 clicks. Today that is 9 passes and a return, and with the new lines it is still 9 passes and a return, because `IsGameOver` is checked first on every pass. Callers such as `PlayOut(grid, 80)` and `PlayOut(grid, 0)` therefore see no difference on healthy levels. Now suppose clicks stop ending the level. Today that loops without end. With the new lines, the pass with `move == 200` throws before choosing anything. Suppose instead no crystal is discovered after a few moves. Today `First()` throws "Sequence contains no elements". With the new lines the exception names the missing discovered crystals. Only the exception type stays the same.

The doc comment has to say when PlayOut gives up, since a reader of a failing test will look there first. `Cut`, `Click` and the ordering of the groups stay as they are. The selection rule is unchanged apart from the empty case.

@@ -91,13 +91,18 @@
   /// <summary>
   /// Plays moves until the level ends, the level's count of resolved crystals set before each move.
   /// Each move resolves the discovered crystals of the type that has the fewest of them, cut off
-  /// from the rest, so that the board lasts.
+  /// from the rest, so that the board lasts. Fails, rather than hanging or running dry without
+  /// a word, if no discovered crystal is left to play or the level outlasts 200 moves.
   /// </summary>
   protected static void PlayOut(GridManager grid, int resolvedCrystals)
   {
-    while (!grid.IsGameOver)
+    for (var move = 0; !grid.IsGameOver; move++)
     {
-      var fewest = grid.Crystals.Where(c => c.IsDiscovered).GroupBy(c => c.Type).OrderBy(t => t.Any(c => c.Bonus != Bonus.None)).ThenBy(t => t.Count()).First();
+      if (move == 200)
+        throw new InvalidOperationException("The level didn't end in 200 moves.");
+      var fewest = grid.Crystals.Where(c => c.IsDiscovered).GroupBy(c => c.Type).OrderBy(t => t.Any(c => c.Bonus != Bonus.None)).ThenBy(t => t.Count()).FirstOrDefault();
+      if (fewest == null)
+        throw new InvalidOperationException("No discovered crystal was left to play.");
       Cut(fewest);
       grid.ResolvedCrystals = resolvedCrystals;
       Click(fewest.First(), 1);
